The legacy-protocol connection always opens its serial line at 9600 baud, 8 data bits, no parity and one stop bit. Nothing lets a caller change that. Some amplifiers or serial adapters on the legacy protocol are set to a different speed or framing, and today the only way to reach them is to edit the class.

Callers should be able to choose the baud rate, data bits, parity and stop bits before connecting, and to read back the current values. A baud rate or data-bit count that the legacy line cannot use should be rejected at the moment it is set. The defaults must stay 9600 8-N-1, so existing users see no change.

At present `SetupSerialParameters` calls the base setup, sets the port name from `_COMPort`, and then writes four literals onto `_serialPort`: `BaudRate = 9600`, `StopBits.One`, `DataBits = 8` and `Parity.None`. The class summary states the same numbers. The line framing is therefore fixed at compile time, and a caller holding a `Connection` cannot influence it. The connection works only with devices that happen to use exactly that framing.

The cause is simply that the values are written inline where the port is configured, with no state behind them. The fix is to give the connection per-instance line settings, apply those settings in `SetupSerialParameters` instead of the literals, and expose them through public properties. The defaults stay 9600 8-N-1, so an untouched instance behaves exactly as before.

I considered an overload of `Connect` that takes the line settings as arguments. That spreads the configuration across call sites, and it does not help any code that connects through the base class's own path. `SetupSerialParameters` is the single place where the port is described, and it is an override, so the base very probably calls it whenever it opens the port. Keeping the settings on the object and reading them there keeps that one place authoritative. A caller sets the properties once, and every later connect picks them up.

For naming, I use `SerialBaudRate`, `SerialDataBits`, `SerialParity` and `SerialStopBits` rather than plain `BaudRate` and the like. The base type `VELDANIAAmplifier` may already have members with the shorter names, and a public property that silently hides a base member is a trap. The `Serial` prefix also makes it clear that these describe the line, not the amplifier. The backing fields follow the file's `m_` member convention.

For defaults, I keep two private constants, `DefaultBaudRate` of 9600 and `DefaultDataBits` of 8, plus the literal `Parity.None` and `StopBits.One` that the file already uses. I put the reset in one public method, `RestoreDefaultLineSettings`, and the constructor calls it right after it sets `Model`. The defaults are then written in exactly one place, and a settings dialog gets a way to go back to the protocol's standard framing without having to know the numbers.

For validation, the baud rate is the setting most likely to be mistyped, and an odd value would probably only fail when the port opens, or worse, open and produce garbage. So the setter checks the value against a fixed table of the usual serial rates: 1200, 2400, 4800, 9600, 19200, 38400, 57600 and 115200. A value outside the table throws `ArgumentOutOfRangeException` and leaves the previous value in place. `System.Linq` is already imported and otherwise unused, so `Contains` on the array is the natural check. Data bits are limited to 5 through 8, the range a UART frame can carry. A value outside it throws the same exception type.

Parity and stop bits are enums, and I leave them unchecked. Any member of either enum is a legitimate request. Whether a particular combination is supported is for the port itself to judge when the values are applied, which is probably where a value like no stop bits would be refused anyway. Adding my own rules there would duplicate the port's knowledge and could wrongly reject a combination it accepts.

A UI that offers a baud-rate drop-down needs the allowed list. So I expose it as a static `SupportedBaudRates` property that returns a clone of the private array. Handing out the array itself would let a caller change what the setter accepts for every instance.

On timing, the properties only store values. `SetupSerialParameters` pushes them to `_serialPort`. A change made while the port is open therefore takes effect the next time the port is set up, which is probably on the next `Connect`. I say this in the property comments instead of reconfiguring a live port. The file never queries whether the port is open, and changing framing under an active conversation would corrupt whatever is in flight in `_bufferQueue` and `_Buffer`. The comment in `SetupSerialParameters` saying the base setup runs first and the line settings then override it stays true, because the order of calls is unchanged.

The class summary has to change, because it currently presents 9600 8-N-1 as the only framing. After the change it describes those values as defaults that can be changed before connecting. Nothing else in the file refers to the framing. `Connect`, `Disconnect`, the send path and the buffer consolidation are untouched, and so are the network address members and the event declarations.

Take an untouched instance as a first example. The constructor calls the reset, so the fields hold 9600, 8, `Parity.None` and `StopBits.One`. `SetupSerialParameters` writes exactly the four values it writes today. In a second case, a caller sets `SerialBaudRate = 19200` and `SerialParity = Parity.Even` before `Connect("COM3")`. Today there is no such option and the port opens at 9600 with no parity. With the change, the port is configured at 19200 baud, even parity, 8 data bits and one stop bit. If the caller instead assigns 14400, the setter throws `ArgumentOutOfRangeException` naming `value` with the actual value 14400, and the rate stays at 19200 or whatever it was. Assigning 9 to `SerialDataBits` is rejected the same way, while 7 is accepted.

Edge cases follow from that design. Calling `RestoreDefaultLineSettings` after custom values brings all four back at once and bypasses the setters, which is safe because the defaults are valid by construction. Setting a property to its current value is harmless. Because the supported-rate table is static and read-only and the getter returns a copy, concurrent instances cannot interfere with each other's validation.

A test should pin down four things. A new instance reports 9600, 8, `Parity.None` and `StopBits.One`. Each table rate is accepted while a rate such as 14400 throws and keeps the old value. Data bits of 5 and 8 are accepted while 4 and 9 throw. Modifying the array returned by `SupportedBaudRates` does not change what the setter accepts. If the base exposes a way to trigger `SetupSerialParameters` against a test port, a further test should check that the custom values reach `_serialPort`.

@@ -7,8 +7,8 @@
 namespace IxroLix.Hardware.LegacyProtocol
 {
     /// <summary>
-    /// Legacy-protocol connection over a serial port at 9600 baud, 8 data bits, no parity, one stop
-    /// bit.
+    /// Legacy-protocol connection over a serial port. The line defaults to 9600 baud, 8 data bits,
+    /// no parity and one stop bit; these settings can be changed before connecting.
     /// </summary>
     public class Connection : VELDANIAAmplifier
     {
@@ -28,6 +28,21 @@
 
         #region Members
         /// <summary>
+        /// baud rate of the legacy protocol line when no other rate is chosen
+        /// </summary>
+        private const int DefaultBaudRate = 9600;
+
+        /// <summary>
+        /// data bits of the legacy protocol line when no other value is chosen
+        /// </summary>
+        private const int DefaultDataBits = 8;
+
+        /// <summary>
+        /// baud rates the legacy protocol line can be set to
+        /// </summary>
+        private static readonly int[] s_SupportedBaudRates = new int[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        /// <summary>
         /// amplifier's own Network address
         /// </summary>
         private int m_VELDANIANetworkAmplifierAddress = 65 & 0xFF;
@@ -41,6 +56,26 @@
         /// true while the data queue is being processed
         /// </summary>
         private bool _processingDataQueue = false;
+
+        /// <summary>
+        /// baud rate applied to the serial port when it is set up
+        /// </summary>
+        private int m_SerialBaudRate;
+
+        /// <summary>
+        /// data bits applied to the serial port when it is set up
+        /// </summary>
+        private int m_SerialDataBits;
+
+        /// <summary>
+        /// parity applied to the serial port when it is set up
+        /// </summary>
+        private Parity m_SerialParity;
+
+        /// <summary>
+        /// stop bits applied to the serial port when it is set up
+        /// </summary>
+        private StopBits m_SerialStopBits;
         #endregion
 
         /// <summary>
@@ -50,7 +85,81 @@
         {
             // Matches the model that every legacy Command reports.
             Model = AmplifierType.VELDANIA2000A;
-        }
+
+            // Start from the standard legacy framing of 9600 baud, 8 data bits, no parity, one stop bit.
+            RestoreDefaultLineSettings();
+        }
+
+        #region Line settings
+
+        /// <summary>
+        /// baud rates accepted by <see cref="SerialBaudRate"/>
+        /// </summary>
+        public static int[] SupportedBaudRates
+        {
+            get { return (int[])s_SupportedBaudRates.Clone(); }
+        }
+
+        /// <summary>
+        /// baud rate of the serial line - takes effect the next time the serial port is set up
+        /// </summary>
+        public int SerialBaudRate
+        {
+            get { return m_SerialBaudRate; }
+            set
+            {
+                if (!s_SupportedBaudRates.Contains(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported baud rate for the legacy protocol line.");
+
+                m_SerialBaudRate = value;
+            }
+        }
+
+        /// <summary>
+        /// data bits of the serial line (5 to 8) - takes effect the next time the serial port is set up
+        /// </summary>
+        public int SerialDataBits
+        {
+            get { return m_SerialDataBits; }
+            set
+            {
+                if (value < 5 || value > 8)
+                    throw new ArgumentOutOfRangeException("value", value, "Data bits must be between 5 and 8.");
+
+                m_SerialDataBits = value;
+            }
+        }
+
+        /// <summary>
+        /// parity of the serial line - takes effect the next time the serial port is set up
+        /// </summary>
+        public Parity SerialParity
+        {
+            get { return m_SerialParity; }
+            set { m_SerialParity = value; }
+        }
+
+        /// <summary>
+        /// stop bits of the serial line - takes effect the next time the serial port is set up
+        /// </summary>
+        public StopBits SerialStopBits
+        {
+            get { return m_SerialStopBits; }
+            set { m_SerialStopBits = value; }
+        }
+
+        /// <summary>
+        /// restore the standard legacy line settings of 9600 baud, 8 data bits, no parity, one stop bit
+        /// </summary>
+        public void RestoreDefaultLineSettings()
+        {
+            m_SerialBaudRate = DefaultBaudRate;
+            m_SerialDataBits = DefaultDataBits;
+            m_SerialParity = Parity.None;
+            m_SerialStopBits = StopBits.One;
+        }
+
+        #endregion
 
         #region Serial/Infrastructure
 
@@ -66,10 +175,11 @@
             //sort according to serial parameters
             _serialPort.PortName = _COMPort;
 
-            _serialPort.BaudRate = 9600;
-            _serialPort.StopBits = StopBits.One;
-            _serialPort.DataBits = 8;
-            _serialPort.Parity = Parity.None;
+            // line settings come from the Serial* properties, which default to 9600 8-N-1
+            _serialPort.BaudRate = m_SerialBaudRate;
+            _serialPort.StopBits = m_SerialStopBits;
+            _serialPort.DataBits = m_SerialDataBits;
+            _serialPort.Parity = m_SerialParity;
         }
 
         /// <summary>
